The test helpers that fire the main window's handlers by name and read its fields by name each do their own reflection lookup, with their own flags and their own blind spots. A misspelled handler or field name ends in a bare null reference that says nothing about what was asked for, and fields declared privately on a base class cannot be read at all. I want one lookup behind both helpers. A wrong name should fail with an error that names the type and the member. Private members of base classes should be reachable. Every name that works today must give the same result.

Today `Click` and `Get` each make one reflection call and use its result straight away. `Click` asks `typeof(FormSCL)` for a non-public instance method and invokes it with the sender and `EventArgs.Empty`. `Get` asks `o.GetType()` for an instance field, public or not, and casts its value. Neither checks what comes back. The comments above them admit the two weaknesses. A wrong name fails with a null reference, and private fields declared on base classes are not found. That second limit comes from reflection itself: a type's `GetField` and `GetMethod` return inherited public and protected members, but never a base class's private ones.

The job tests lean on these two helpers constantly. They write the port number into `ts_port_num` through `Get` and press `ts_connect_Click` through `Click`, and they have local `Click` and `Get` wrappers for exactly that. A typo in one of those strings gives a `NullReferenceException` from inside the helper, with nothing in it about which name was wrong or which type was searched. The same lookup logic is also written out twice, with flags that differ for no stated reason apart from the public/non-public choice.

What I want is a single lookup that both helpers go through. It starts at the object's own type and asks each class in turn, down to `object`, for a member declared on that class alone. It returns the first hit and throws `MissingMemberException` with the type's full name and the member name if nothing matches. Each helper passes a small lambda saying which kind of member it wants and with which visibility. Because the lookup is generic over `MemberInfo`, `Click` gets back a `MethodInfo` and `Get` gets back a `FieldInfo` without any casts at the call site.

I considered a cheaper fix that only adds a null check with a message in each helper. That would leave the duplication in place and still not reach base-class private fields. I also considered taking the whole lookup as a `MemberInfo` by name through `GetMember`. That would force the callers to sort methods from fields and cast again, and it would make overloaded handlers harder to reason about. Walking the class chain with `BindingFlags.DeclaredOnly` at each level is the standard way to see private members of base classes. A shared `Declared` constant holding `Instance | DeclaredOnly` keeps the two lambdas short and identical in shape.

`Click` keeps `NonPublic` only, as its comment says handlers are private. `Get` keeps `NonPublic | Public`. I start `Click`'s search at `form.GetType()` instead of `typeof(FormSCL)`. For a plain `FormSCL` instance the first class asked is `FormSCL`, so the handler is found at the same place as before. For a derived instance the walk still reaches `FormSCL`.

Edge cases deserve some care. A field that is public or protected on a base class was found before through inheritance. Now it is found when the walk reaches that base class, so the result is the same member. If a derived class hides a base field with the same name, the nearest declaration wins, as it does with the inherited lookup. An overloaded handler name still throws `AmbiguousMatchException` from `GetMethod` at the level where the overloads are declared, just as before. An exception thrown inside a handler still arrives wrapped in `TargetInvocationException`, because the `Invoke` call itself does not change. The helpers' public signatures stay as they are, so the local wrappers in the job tests compile unchanged.

Two examples with values. `Get<ToolStripTextBox>(form, "ts_port_num")` names a field declared on the window's own class. Today one `GetField` call on `FormSCL` returns it. Under the new lookup, the first level of the walk, `FormSCL` with `DeclaredOnly`, returns the same `FieldInfo`, so the caller gets the same text box and sets its `Text` as before. `Click(form, "ts_conect_Click")`, with a typo, today gets `null` from `GetMethod` and dies with a `NullReferenceException` on `.Invoke`. Under the new lookup, every class from `FormSCL` down to `object` is asked, none declares that name, and a `MissingMemberException` naming `OpenSCLConfigurator.FormSCL` and `ts_conect_Click` is thrown.

The comments need mending along with the code. The line saying a wrong name fails with a null reference becomes false, and so does the line saying private fields of base classes are not found. Both are replaced. The class summary gains a short note that handlers and fields are looked up by name through the class and its bases. The new lookup goes after `RunAction`, so the public helpers keep their present order in the class, and the constant goes at the top of the class where it reads as shared setup.

A test of the helpers themselves should pin down three things. A known designer field of the window comes back non-null, as it does today. A private field declared on one of the window's base classes is now readable. An invented handler name raises `MissingMemberException` whose message contains both the type name and the member name. Every existing job test that goes through `Click` and `Get` should pass unchanged, since every name that resolves today resolves to the same member.

@@ -12,10 +12,14 @@
 namespace IEC61850App.Tests
 {
     /// <summary>
-    /// What the job tests share: a free port for the stand-in, temporary files, the main window's handlers and fields.
+    /// What the job tests share: a free port for the stand-in, temporary files, the main window's handlers and fields
+    /// (looked up by name through the window's class and its base classes).
     /// </summary>
     internal static class TestHelpers
     {
+        // members declared on one class only; Find asks class by class so private members of base classes are found too
+        private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         public static int FreePort()
         {
             // Port 0 makes the system pick an unused UDP port; the socket is closed before
@@ -45,15 +49,16 @@
         public static void Click(FormSCL form, string handler, object sender = null)
         {
             // Handlers are private instance methods taking (sender, EventArgs); sender defaults to
-            // the form, and a wrong name fails with a null reference.
-            typeof(FormSCL).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { sender ?? form, EventArgs.Empty });
+            // the form, and a wrong name fails with a MissingMemberException naming it.
+            MethodInfo method = Find(form, handler, t => t.GetMethod(handler, Declared | BindingFlags.NonPublic));
+            method.Invoke(form, new object[] { sender ?? form, EventArgs.Empty });
         }
 
         public static T Get<T>(object o, string field)
         {
-            // Private fields declared on base classes are not found this way.
-            return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            // Fields of any visibility, also private ones declared on base classes.
+            FieldInfo info = Find(o, field, t => t.GetField(field, Declared | BindingFlags.NonPublic | BindingFlags.Public));
+            return (T)info.GetValue(o);
         }
 
         // the program starts its requests on the window's thread, where Application.Run has made a WindowsFormsSynchronizationContext
@@ -84,5 +89,17 @@
             Assert.True(done.IsSet, "OnEndAction");
             rm.OnEndAction -= end;
         }
+
+        // the one lookup behind Click and Get: asks the object's type, then each base type down to object,
+        // for a member declared there; the nearest declaration wins, as with an inherited lookup
+        private static TMember Find<TMember>(object o, string name, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                TMember member = lookup(t);
+                if (member != null) return member;
+            }
+            throw new MissingMemberException(o.GetType().FullName, name);
+        }
     }
 }
